When a sound is refused by `CCConfigurationSound.Validate`, the exception does not say which sound it is. The id and file name checks give the guard library's generic texts. The usage check uses one sentence for both Unknown and an undefined value. A missing content and an empty one read alike.

When several sounds are stored in a row, this makes it hard to find the one at fault. Every refusal should name the sound's id and file name and state the exact rule that failed. The exception types and parameter names must stay as they are today.

`Validate` runs four kinds of check. The id must not be `Guid.Empty`. The file name must not be null or blank. The usage must be defined and not Unknown. When `a_withContent` is true, the content must be neither null nor empty.

The id, file name and content checks go through `Guard.Against`, so their messages are the library defaults. Those defaults name the parameter and nothing else. The usage check has its own sentence, "A sound needs a defined usage other than Unknown.", but it also leaves out which sound it is.

The manager calls `Validate(true)` before it converts and stores the content. A caller that adds or updates several sounds therefore gets an `ArgumentException` with no clue which object caused it.

I want each refusal to name the sound, using its id and file name. The file name is usually what a person recognises. I also want each refusal to say which rule broke. That means splitting the usage check into an Unknown case and an undefined-value case, and splitting the content check into null and empty.

I could keep `Guard.Against` and pass a custom message. That rests on overloads this file does not use yet, and their exact shape depends on the library version. Plain `throw` statements are clearer here. They let me reproduce the exact exception types the guards throw today:
- `ArgumentException` for an empty Guid.
- `ArgumentNullException` for a null file name or null content.
- `ArgumentException` for an empty or blank file name and for an empty array.
- `ArgumentOutOfRangeException` for both usage cases, still carrying `SoundUsage` as the actual value.

The parameter names stay `nameof(ID)`, `nameof(FileName)`, `nameof(SoundUsage)` and `nameof(Content)`. Any caller that catches by type or reads `ParamName` sees no difference. The order of the checks also stays the same, so the first failing rule is still the one reported.

To avoid repeating the text that names the sound, I add a small private helper. It renders "Sound {ID} ('{FileName}')". It is private, so nothing outside relies on it. When `FileName` is null, the quotes are simply empty, and the helper does not throw.

The id check runs before the id means anything, so its message names the file name directly. The file name checks name the id. From the usage checks onward, both values are known to be usable, and the helper is used.

The `Ardalis.GuardClauses` import may end up without a user in this file. I leave it in place; it costs nothing. I also extend the exception remark in the doc comment to say that messages identify the sound. That way the comment describes what callers will now see.

Take a sound with a valid id, file name "welcome.wav" and usage Unknown. Today it throws `ArgumentOutOfRangeException` for `SoundUsage` with the message "A sound needs a defined usage other than Unknown." plus the actual value. After the change, it throws the same type for the same parameter. The message becomes "Sound <id> ('welcome.wav') has the usage Unknown; a sound needs a defined usage other than Unknown."

Take the same sound with a real usage but `Content` set to an empty array, validated with `true`. Today the guard throws an `ArgumentException` for `Content` with a generic "empty" text. After the change, the type and parameter are the same. The message says this sound's content is empty and that content is required when a sound is stored.

A null content still gives `ArgumentNullException`, now with its own message. With `a_withContent` false, the content is still not inspected.

A test should pin down the following:
- A sound with an empty Guid gives `ArgumentException` with `ParamName` "ID" and a message containing the file name.
- A null file name gives `ArgumentNullException`.
- A whitespace file name gives a plain `ArgumentException`, not the null subtype.
- Unknown and an out-of-range cast value both give `ArgumentOutOfRangeException` with different messages.
- Null and empty content give `ArgumentNullException` and `ArgumentException` respectively, both mentioning the id.

The existing round-trip tests build valid sounds, so they should pass unchanged.

@@ -46,23 +46,57 @@
         /// <param name="a_withContent">true when the content must be present, as for every sound
         /// that is stored.</param>
         /// <exception cref="ArgumentException">A check failed (ArgumentNullException or
-        /// ArgumentOutOfRangeException for the specific cases).</exception>
+        /// ArgumentOutOfRangeException for the specific cases). The message names the sound by
+        /// its id and file name and states which rule was broken.</exception>
         public void Validate(bool a_withContent)
         {
-            Guard.Against.EmptyGuid(ID, nameof(ID));
-            Guard.Against.NullOrWhiteSpace(FileName, nameof(FileName));
+            if (ID == Guid.Empty)
+            {
+                throw new ArgumentException($"The sound with file name '{FileName}' has no id; Guid.Empty is not accepted.", nameof(ID));
+            }
 
-            if (SoundUsage == ATCallCenterSoundUsage.Unknown || !Enum.IsDefined(SoundUsage))
+            if (FileName == null)
             {
-                throw new ArgumentOutOfRangeException(nameof(SoundUsage), SoundUsage, "A sound needs a defined usage other than Unknown.");
+                throw new ArgumentNullException(nameof(FileName), $"Sound {ID} has no file name.");
+            }
+
+            if (string.IsNullOrWhiteSpace(FileName))
+            {
+                throw new ArgumentException($"Sound {ID} has an empty or blank file name.", nameof(FileName));
+            }
+
+            if (SoundUsage == ATCallCenterSoundUsage.Unknown)
+            {
+                throw new ArgumentOutOfRangeException(nameof(SoundUsage), SoundUsage, $"{DescribeSound()} has the usage Unknown; a sound needs a defined usage other than Unknown.");
+            }
+
+            if (!Enum.IsDefined(SoundUsage))
+            {
+                throw new ArgumentOutOfRangeException(nameof(SoundUsage), SoundUsage, $"{DescribeSound()} has a usage that is not defined; a sound needs a defined usage other than Unknown.");
             }
 
             if (a_withContent)
             {
                 // The conversion and the size and length checks read the content without a
                 // null check.
-                Guard.Against.NullOrEmpty(Content, nameof(Content));
+                if (Content == null)
+                {
+                    throw new ArgumentNullException(nameof(Content), $"{DescribeSound()} has no content; the content is required when the sound is stored.");
+                }
+
+                if (Content.Length == 0)
+                {
+                    throw new ArgumentException($"{DescribeSound()} has an empty content; the content is required when the sound is stored.", nameof(Content));
+                }
             }
+        }
+
+        /// <summary>
+        /// Names the sound in validation messages by its id and file name.
+        /// </summary>
+        private string DescribeSound()
+        {
+            return $"Sound {ID} ('{FileName}')";
         }
 
         #endregion
